An application that runs for days learns about a new version only when its own code calls CheckUpdate again. If it repeats that call on a timer, UpgradeChanged fires on every round for the same version, a failed round throws into the timer code, and a check can overlap an install on the shared service. Let the manager repeat the check by itself at a chosen interval until told to stop. It should announce each found version once and report failures without giving up. Checks and installs should wait for one another. A direct CheckUpdate should keep announcing every positive result.

CheckUpdate is a single question. It awaits the service, stores the answer in IsUpgradeAvailable and raises UpgradeChanged when the answer is true. Nothing in the manager ever asks again, so a program that stays open has to build its own repetition around this method, and the method is a poor fit for that.

The first trouble is the event. It depends only on the current answer, not on what was said before. Suppose the service finds 2.1.0 and the application calls CheckUpdate hourly. Three rounds raise UpgradeChanged three times, and a handler that shows a prompt shows it three times. For a check that a user asked for, that is right, because the user wants an answer each time. For a check nobody asked for, it is noise.

The second trouble is failure. CheckUpdate passes on whatever the service throws, and tests of the manager rely on a ZalreToException coming out of it. An unattended loop cannot treat one unreachable server as the end, though. It has to survive the round, tell someone, and try again after the next pause.

The third trouble is overlap. There is one UpgradeService behind every method, and MakeUpdate awaits DownloadAndInstall on it with nothing to hold a check back meanwhile. With two hand-made calls this is unlikely to matter. With a loop running beside the user interface it becomes ordinary, since a download can easily last past the next round. Whether the service tolerates that still has to be checked, and I prefer not to depend on it.

So I add CheckUpdatePeriodically, which takes an interval and a cancellation token and returns a task. I consider a start and stop pair instead, but that needs a stored running state, a rule for starting twice, and a background task whose faults nobody sees. A token and an awaitable task match the async shape of the existing methods and leave the lifetime with the caller. Cancelling makes the task complete normally, so an application that awaits it on shutdown needs no catch of its own.

The loop waits first and checks afterwards. An application most likely calls CheckUpdate at startup already, and an immediate round would only repeat that request. The pause is counted from the end of one round to the start of the next, so a slow server stretches the rhythm and rounds from one loop never pile up.

To announce a version once, the manager has to remember what it announced. I record that in OnUpgradeChanged, so a direct check counts as well: if CheckUpdate has already raised the event for 2.1.0, the loop stays quiet about 2.1.0. With the hourly example, three periodic rounds that find 2.1.0 raise the event once, and a fourth that finds 2.2.0 raises it again. I keep a separate boolean beside the version text, because NewVersionNumber can be null. Comparing text alone would make a null version look already announced on the very first round. A negative answer clears the boolean, so a version that is withdrawn and later returns is news again.

The record is made before the handlers run. If a handler throws during a periodic round, the exception goes to the failure event and the next round does not push the same version at the same broken handler. For a direct CheckUpdate, a handler's exception still reaches the caller as it does today.

Failures in the loop go to a new event, PeriodicCheckFailed, which carries the exception. Any exception that arrives while the token is not cancelled counts as a failure, including a cancellation exception from a request that timed out inside the service. Once the token is cancelled, the loop says nothing more and ends. A failed round leaves IsUpgradeAvailable at its earlier value, because the assignment is never reached, and that is also what a throwing CheckUpdate does now. If a handler of the failure event itself throws, the returned task faults, which is better than hiding it.

For the overlap I use a SemaphoreSlim with one slot around the service calls that check and install. The event is raised only after the slot is free again. That order matters, because a handler may well call MakeUpdate, and if it waited for that while the slot was held, it would never finish. The loop also passes its token to the wait, so cancelling during a long install does not leave it queued. A request already sent to the service is not interrupted; its answer still lands in IsUpgradeAvailable, but no event follows from the loop.

MakeUpdate reads the flag inside the same slot, and this shifts one result when calls overlap. Today, if the flag is false and a check is under way that will find 2.1.0, MakeUpdate returns NoUpdateAvailable at once. Now it waits for that check, sees true and installs. In the opposite case, a check that turns the flag false prevents an install based on a stale answer. Calls awaited one after the other, which is how the tests use the manager, behave as before, and the flag is still not reset after an install.

The interval needs bounds. TimeSpan.Zero would turn the loop into a stream of requests, and the infinite value of minus one millisecond would never check at all. At the other end Task.Delay has its own limit on some frameworks, so I accept one millisecond up to int.MaxValue milliseconds. A span of 24 days is 2,073,600,000 milliseconds and passes, while 30 days is 2,592,000,000 and gives an ArgumentOutOfRangeException. Since the method is async, that exception arrives through the returned task, and without it a bad delay would be reported as a failed check over and over.

Tests should pin down that several short rounds with the same version raise UpgradeChanged once, that two direct checks still raise it twice, and that a changed version is announced again. A server that fails once and then recovers should produce one PeriodicCheckFailed followed by a normal announcement. Cancelling should complete the task without an exception, both during the pause and during a request. I would also start MakeUpdate while a check is held open and assert that no install begins until the check has answered.

@@ -1,12 +1,13 @@
 /*
  * Wraps an UpgradeService in a two-step upgrade flow. CheckUpdate asks the service whether a newer
  * version exists and caches the answer, and MakeUpdate downloads and installs only when that
- * cached answer is true. Callers must therefore await CheckUpdate before MakeUpdate, or MakeUpdate
+ * cached answer is true. Until CheckUpdate or CheckUpdatePeriodically has found a version, MakeUpdate
  * returns NoUpdateAvailable without contacting the service. The service is created once in the
- * constructor and is shared by every method and property.
+ * constructor and is shared by every method and property, so checks and installs take turns on it.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using DORTELOR.NET.Logging.Interface;
 
@@ -27,6 +28,11 @@
         readonly Assembly _appAssembly;
         readonly UpgradeService _upgradeService;
         readonly DORTELOR_LogInterface _dortelorLogger;
+        readonly SemaphoreSlim _serviceGate = new SemaphoreSlim(1, 1);
+
+        // What UpgradeChanged last announced. The version can be null, hence the separate flag.
+        bool _isAnnounced;
+        string _announcedVersion;
 
         /// <summary>
         /// Both public constructors lead here, passing the URL and the assembly in swapped order;
@@ -50,7 +56,7 @@
 
         #region Public properties    
         /// <summary>
-        /// True if there is new version available
+        /// True if the latest completed check, direct or periodic, found a new version
         /// </summary>
         public bool IsUpgradeAvailable
         {
@@ -76,12 +82,9 @@
         /// <returns></returns>
         public async Task CheckUpdate()
         {
-            // The flag keeps the result of the latest check, so a later check that finds nothing
-            // sets it back to false and makes MakeUpdate skip again; UpgradeChanged fires only on
-            // a true result.
-            IsUpgradeAvailable = await _upgradeService.IsUpgradeAvailable();
-
-            if (IsUpgradeAvailable)
+            // The caller asked for this check, so every true result fires UpgradeChanged, even for
+            // a version that was announced before.
+            if (await RefreshAvailability(CancellationToken.None))
                 OnUpgradeChanged();
         }
 
@@ -91,12 +94,20 @@
         /// <returns></returns>
         public async Task<UpdateResults> MakeUpdate()
         {
-            // This depends on the flag from CheckUpdate, which is not reset here, so calling this
-            // again after an install calls DownloadAndInstall again.
-            if (IsUpgradeAvailable)
-                return await _upgradeService.DownloadAndInstall();
+            // A check that is under way finishes first, so the flag holds its answer. The flag is
+            // not reset here, so calling this again after an install calls DownloadAndInstall again.
+            await _serviceGate.WaitAsync();
+            try
+            {
+                if (IsUpgradeAvailable)
+                    return await _upgradeService.DownloadAndInstall();
 
-            return UpdateResults.NoUpdateAvailable;
+                return UpdateResults.NoUpdateAvailable;
+            }
+            finally
+            {
+                _serviceGate.Release();
+            }
 
         }
 
@@ -108,13 +119,73 @@
         {
             return _upgradeService?.TryGetDortelorUpgradeLog();
         }
+
+        /// <summary>
+        /// Waits for the interval and checks for a new version, again and again until the token is
+        /// cancelled; the task then completes normally. UpgradeChanged fires once per version found.
+        /// The interval must be from 1 to int.MaxValue milliseconds.
+        /// </summary>
+        /// <returns></returns>
+        public async Task CheckUpdatePeriodically(TimeSpan interval, CancellationToken token)
+        {
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(interval, token);
+                    bool isAvailable = await RefreshAvailability(token);
+                    bool isNew = !_isAnnounced || NewVersionNumber != _announcedVersion;
+
+                    if (isAvailable && isNew && !token.IsCancellationRequested)
+                        OnUpgradeChanged();
+                }
+                catch (Exception ex)
+                {
+                    // Cancelling ends the delay with an exception too, and that is not a failure.
+                    if (!token.IsCancellationRequested)
+                        PeriodicCheckFailed?.Invoke(ex);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        // Raises no event itself: handlers may call MakeUpdate, which needs the gate released.
+        private async Task<bool> RefreshAvailability(CancellationToken token)
+        {
+            await _serviceGate.WaitAsync(token);
+            try
+            {
+                IsUpgradeAvailable = await _upgradeService.IsUpgradeAvailable();
+                if (!IsUpgradeAvailable)
+                    _isAnnounced = false;
+
+                return IsUpgradeAvailable;
+            }
+            finally
+            {
+                _serviceGate.Release();
+            }
+        }
         #endregion
 
         #region Events
         //Events
         public event UpgrateChangedEventHandler UpgradeChanged;
+
+        /// <summary>
+        /// Reports an exception from a periodic check or its UpgradeChanged handlers; checks go on.
+        /// </summary>
+        public event Action<Exception> PeriodicCheckFailed;
+
         protected void OnUpgradeChanged()
         {
+            // Recorded first, so periodic checks do not repeat the version if a handler throws.
+            _isAnnounced = true;
+            _announcedVersion = NewVersionNumber;
             UpgradeChanged?.Invoke();
         }
         #endregion
